The export page lets both export buttons fire even when no mailbox is selected in the grid. After a destination folder is picked, "Export" is enabled whether or not anything is selected. The Exchange export works without a destination, so it does not wait for a folder either. A click with an empty selection still raises the export event with an empty mailbox table. The caller then creates an export folder and starts a progress run for nothing.

Each export action should be possible only when at least one mailbox or the public store is selected. PST export should also require a destination. Otherwise a click should do nothing.

Today the PST button's state is set in exactly one place. In `buttonBrowse_Click`, once the folder dialog returns OK, `buttonExport.Enabled = true` runs unconditionally. The Exchange button's state is never set in this class. Neither click handler checks the selection. Both only check that someone subscribed to the event, then call `GetExportClickedEventArgs`. That method walks `dataGridViewBeforeSelect.SelectedRows`, and its own comment admits that with no row selected the event still fires, carrying an empty table.

The event args also set `m_boolExportClicked = true`. A subscriber therefore cannot tell a real export request from an empty one without inspecting `m_hshMailboxes.Count`. The subscriber in the export view creates a directory under `m_strDestination` and builds a progress or exporting-data window right away. An empty request therefore probably leaves an empty export folder behind and shows a progress run that exports nothing. This class owns the buttons, so it is the right place to stop that.

A concrete case: the grid is filled, the user clicks into empty space or clears the selection so `SelectedRows.Count` is 0, then browses to a folder such as D:\Out. Today `buttonExport` turns enabled. A click raises `ExportMailboxesClicked` with `m_hshMailboxes` holding zero entries and `m_boolExportClicked` true. After the fix, the button stays disabled because the selection is empty, and a click that reaches the handler anyway returns before the event is raised.

A second case: nothing is selected and no folder was ever picked. Pressing the Exchange button today raises `ExportMailboxesToExchangeClicked` with an empty table. After the fix, that button is disabled until a row is selected, and its handler also returns early on an empty selection.

I want the button state to follow the grid, not only the browse dialog. So I will subscribe to the grid's `SelectionChanged` in the constructor, right after `InitializeComponent`, and recompute both buttons there. One small routine will decide the state. PST export needs a selection and a non-empty `m_strDestination`. Exchange export needs only a selection, which keeps the existing rule that "the Exchange button needs no destination". The browse handler will call the same routine instead of forcing `Enabled = true`, so picking a folder with nothing selected no longer enables PST export. Calling the routine once in the constructor gives a consistent starting state no matter what the designer sets.

There is a simpler option: filter only in `GetExportClickedEventArgs`, or only in the subscriber. I reject it. Returning null from the args builder would push a null check onto every subscriber. Fixing it in the export view would still leave an enabled button that does nothing visible. Disabling the buttons tells the user what is missing.

I also keep explicit guards in both click handlers. They cover a handler invoked while the state is briefly stale, or a future caller that re-enables a button. For PST export the guard also checks `string.IsNullOrEmpty(m_strDestination)`, because `Path.Combine` on a null destination in the subscriber would throw. The guards return silently, which matches the existing "with no subscriber the click does nothing" behaviour instead of adding message boxes this class never shows.

Caller-visible changes follow from this. The Exchange button now starts disabled and becomes enabled only once a row is selected. When the grid is filled, the DataGridView usually selects the first row and raises `SelectionChanged`, so in normal use the button is probably enabled right after the mailboxes load. This still has to be checked against how the grid is populated. PST export now needs both a folder and a selection. Subscribers no longer receive an event with an empty `m_hshMailboxes`. Event signatures, `m_strDestination`, `m_objOutLookView` and the shape of the args are unchanged. The export view's assignment of `m_objOutLookView` and its use of `m_strDestination` compile and behave as today. A test that sets `m_strDestination` through reflection and drives the export view directly does not go through these buttons, so it is unaffected.

Some edge cases. If the grid is cleared and refilled when the user switches to a different store, the selection changes and the routine runs again. Clearing rows most likely raises `SelectionChanged` too, so the buttons drop back to disabled. If the user browses again and cancels, `m_strDestination` keeps its previous value, as it does today, and the PST button keeps its state. Selecting only the public store row counts as a selection, because the check is just `SelectedRows.Count > 0`. The public store lookup inside the args builder is untouched.

The comment inside `GetExportClickedEventArgs` about the event firing with an empty table becomes false. I will rewrite it to say the method is reached only with at least one row selected. The browse comment must also mention the selection, not only the destination. The duplicate-name comment on the key stays true and stays as it is.

Tests should cover these points. With rows but no selection, neither button is enabled, and a forced click raises neither event. After selecting a row without a destination, only the Exchange button is enabled. After selecting a row and setting a destination through the browse path, both are enabled, and a click raises `ExportMailboxesClicked` with exactly one entry. Clearing the selection afterwards disables both buttons again.

@@ -34,6 +34,9 @@
         public ExportOptions()
         {
             InitializeComponent();
+            // Both export buttons follow the grid selection, so they are refreshed whenever it changes.
+            dataGridViewBeforeSelect.SelectionChanged += new EventHandler(dataGridViewBeforeSelect_SelectionChanged);
+            UpdateExportButtons();
         }
 
         #endregion
@@ -46,15 +49,20 @@
                 if (objFolderBrowser.ShowDialog(this) == DialogResult.OK)
                 {
                     m_strDestination = textBoxDestination.Text = objFolderBrowser.SelectedPath;
-                    // Export to PST stays disabled until a destination folder is picked. The
-                    // Exchange button needs no destination.
-                    buttonExport.Enabled = true;
+                    // Export to PST stays disabled until a destination folder is picked and at
+                    // least one mailbox is selected. The Exchange button needs no destination.
+                    UpdateExportButtons();
                 }
             }
         }
 
         private void buttonExport_Click(object sender, EventArgs e)
         {
+            // With no selected mailbox or no destination folder there is nothing to export.
+            if (!HasSelectedMailboxes() || string.IsNullOrEmpty(m_strDestination))
+            {
+                return;
+            }
             // With no subscriber the click does nothing.
             if (ExportMailboxesClicked != null)
             {
@@ -64,6 +72,11 @@
 
         private void buttonExportToExchange_Click(object sender, EventArgs e)
         {
+            // With no selected mailbox there is nothing to export.
+            if (!HasSelectedMailboxes())
+            {
+                return;
+            }
             if (ExportMailboxesToExchangeClicked != null)
             {
                 ExportMailboxesToExchangeClicked(this, GetExportClickedEventArgs());
@@ -79,7 +92,7 @@
             cee.m_boolExportClicked = true;
             cee.m_objOutLookViewInstance = m_objOutLookView;
             cee.m_hshMailboxes = new Hashtable();
-            // With no row selected the event still fires, carrying an empty table.
+            // Only reached with at least one row selected, so the table is never empty.
             foreach (DataGridViewRow row in dataGridViewBeforeSelect.SelectedRows)
             {
                 Hashtable hshFolders;
@@ -107,6 +120,30 @@
             return cee;
         }
 
+        private void dataGridViewBeforeSelect_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateExportButtons();
+        }
+
+        /// <summary>
+        /// True when at least one mailbox (or the public store) row is selected.
+        /// </summary>
+        private bool HasSelectedMailboxes()
+        {
+            return dataGridViewBeforeSelect.SelectedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Export to PST needs a selected mailbox and a destination folder; export to Exchange
+        /// needs only a selected mailbox.
+        /// </summary>
+        private void UpdateExportButtons()
+        {
+            bool boolHasSelection = HasSelectedMailboxes();
+            buttonExport.Enabled = boolHasSelection && !string.IsNullOrEmpty(m_strDestination);
+            buttonExportToExchange.Enabled = boolHasSelection;
+        }
+
         #endregion
     }
 }
